The certificate store tests do not clean up after themselves consistently. The store test imports leafNoKeyUsage into the current user's My store and never removes it. It also leaves its "not a certificate" temp file behind. Its comment says Single shows the certificate was not added twice, yet it is imported only once. The telemetry test removes rootA from the machine Root store in a hand-written finally block, but nothing checks that the removal worked. Every store import in these tests should be undone even when an assertion fails, and that should be verified. A repeated import should be shown to leave one copy, and the temp file should be deleted.

Two tests in this class write to certificate stores. TelemetryRulesNameTheFirstThatApplies imports rootA into the local machine Root store with CertificateStoreManager.ImportCertToStore("Root", ...). Its checks run in a try block, and a finally block opens an X509Store for Root and removes Certificate("rootA"). CertificateStoreManagerImportsAndReads imports leafNoKeyUsage into the current user's My store with ImportCertToStore("My", ...), checks it with Assert.Single over a thumbprint Find, and stops there. It never removes the certificate.

So the two tests are inconsistent. The header comment only promises cleanup for the machine root store and for files beside the program, which is accurate, but it means the My store import stays on every machine that runs the suite. Once it is there, the test can no longer tell whether its own import worked, because the certificate already exists. The same test calls Path.GetTempFileName, writes "not a certificate" into the file and never deletes it, so each run adds a stray file to the temp folder.

The comment in that test says Single "also shows it was not added twice", but the test imports only once. The claim sounds like an intended case that was never written. Checking it needs a second ImportCertToStore call on the same file, followed by a count of the matching thumbprints.

The Root store cleanup has a weakness of its own. Nothing asserts that the certificate is gone after the finally block, so a removal that silently did nothing would pass unnoticed. Nothing checks the starting state either. The first assertion relies on rootA being absent ("While rootA is not yet in the machine root store"). If a crashed earlier run left a copy behind, the test would fail on a telemetry result, and that failure would not point at the real cause.

I want one small piece of test infrastructure that does the import, asserts that it succeeded, and undoes it on Dispose. A using block then guarantees removal even when an assertion inside throws. An IDisposable nested class suits this: its constructor takes a StoreName, a StoreLocation and the test certificate's name, and it calls ImportCertToStore with CertificatePath(name) exactly as the tests do now. The constructor asserts the result with Assert.True, so the two import checks the tests already make are still there, only moved. Dispose does what the current finally block does: it opens an X509Store read-write and removes Certificate(name). Both tests then use the same pattern, and it no longer has to be copied each time.

ImportCertToStore takes the store name as a string, while X509Store and GetCertsInStore take a StoreName. I pass storeName.ToString(). For StoreName.Root that gives "Root" and for StoreName.My it gives "My", which are exactly the strings the tests pass today, so the manager receives the same arguments as before. A comment in the constructor records this, because it only holds for store names whose enum member names match the text the manager expects. These two do.

The helper also needs a way to look for the certificate. It gets a static FindInStore(StoreName, StoreLocation, name), which calls CertificateStoreManager.GetCertsInStore and then Find with FindByThumbprint on Certificate(name).Thumbprint, as the store test already does. There is also an instance overload that passes the helper's own fields. Returning the collection, rather than a count, lets the tests keep using Assert.Single and Assert.Empty as they already do. The static form is needed for the precondition in the telemetry test, which runs before any instance exists. The nested class can call the outer static helpers Certificate and CertificatePath by simple name. The old inline form could also have worked, with each test keeping its own finally and its own Find call. That is how the current gap came about, though: the second test simply forgot.

With the helper in place, the telemetry test first asserts Assert.Empty on FindInStore(Root, LocalMachine, "rootA"). A leftover copy then fails with an obvious message, instead of as a wrong TelemetryRuleResult. The import and the try become one using block around the same checks, whose indentation does not change. Right after the block, Assert.Empty on the instance's FindInStore shows that removal really happened. The comment about the finally block becomes a comment about disposing the import.

In the store test, the first import goes through the helper inside a using block. The thumbprint check with Single stays as it is. Inside the block the test then calls manager.ImportCertToStore a second time for the same file and expects true. Assert.Single on the instance's FindInStore then shows that one copy remains, which finally makes the existing comment's claim true. After the block, Assert.Empty shows that the certificate has left the current user's My store.

Take leafNoKeyUsage in the My store as an example. Under the present lines a first run leaves one copy behind, a second run imports it again, and Single passes both times, the second time without the test having caused the result. Under the new lines the first run gives Single once, Single again after the second import, and Empty after dispose, and a later run starts from a clean store. For rootA in Root, the current run ends with no assertion about the store at all. The new run asserts Empty before the import, Single is not asserted there but the four telemetry checks run as before, and Empty after.

The second import returning true and leaving a single copy depends on how ImportCertToStore adds to the store. It probably uses X509Store.Add, which treats a certificate that is already present as a no-op rather than an error. If it does something else, this assertion will show it, and that is the point of checking.

For the temp file, the write and the Assert.False call move into a try block, and a finally block deletes notACertificate. The assertion and its comment stay word for word. Only the file is now removed even when the assertion fails.

I do not add a precondition check for the My store before importing leafNoKeyUsage. Machines that have run the old test still hold that certificate, and a precondition would fail on its first run with the new lines for reasons unrelated to the code under test. The Root store has no such history, because its test always cleaned up, so the precondition is safe there. The header comment is rewritten to say that store imports go through the disposable helper and that files beside the program or in the temp folder are deleted in finally blocks. The old sentence would otherwise stop being true.

Nothing else in the class changes. Rule, Check, Certificate, CertificatePath, Hex and NextYear keep their signatures, so the other test classes that build rules and load certificates through them behave as they do now. The helper is internal, like the other helpers, so those classes can use it later if they start touching stores. The registration test already deletes its DLLs in a finally block and stays as it is.

@@ -4,8 +4,9 @@
  * certificates are PEM files in a Certificates folder beside the test binaries. Rule builds a
  * PinRule that pins the given roots by issuer, serial number and a SHA-1 of the public key. Check
  * runs RuleExecutive.ExecuteRules against a single pinned site, site.example, with rootA, rootB
- * and rootE as the trusted set. The tests that add a certificate to the machine root store or
- * files beside the program remove them in finally blocks.
+ * and rootE as the trusted set. The tests that add a certificate to a store do so through
+ * StoreImport, which removes it again when its using block ends; the tests that write files
+ * beside the program or in the temp folder delete them in finally blocks.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,50 @@
         {
             // Uppercase hex of the raw certificate bytes, with BitConverter's dashes removed.
             return BitConverter.ToString(certificate.RawData).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// A test certificate imported into a store through CertificateStoreManager. Disposing it
+        /// removes the certificate again, so a test wrapped in a using block leaves the store as
+        /// it found it even when one of its assertions fails.
+        /// </summary>
+        internal sealed class StoreImport : IDisposable
+        {
+            private readonly StoreName storeName;
+            private readonly StoreLocation location;
+            private readonly string name;
+
+            internal StoreImport(StoreName storeName, StoreLocation location, string name)
+            {
+                this.storeName = storeName;
+                this.location = location;
+                this.name = name;
+                // ImportCertToStore takes the store's name as text; for Root and My that is the
+                // name of the StoreName member.
+                Assert.True(new CertificateStoreManager().ImportCertToStore(storeName.ToString(), location, CertificatePath(name)));
+            }
+
+            /// <summary>
+            /// The copies of the named test certificate in a store, found by thumbprint.
+            /// </summary>
+            internal static X509Certificate2Collection FindInStore(StoreName storeName, StoreLocation location, string name)
+            {
+                return CertificateStoreManager.GetCertsInStore(storeName, location).Find(X509FindType.FindByThumbprint, Certificate(name).Thumbprint, false);
+            }
+
+            internal X509Certificate2Collection FindInStore()
+            {
+                return FindInStore(storeName, location, name);
+            }
+
+            public void Dispose()
+            {
+                using (X509Store store = new X509Store(storeName, location))
+                {
+                    store.Open(OpenFlags.ReadWrite);
+                    store.Remove(Certificate(name));
+                }
+            }
         }
 
         /// <summary>
@@ -134,15 +179,19 @@
             string tld;
             string ip;
 
+            // rootA must not be in the machine root store yet; a copy left behind by an earlier
+            // run would change every check below.
+            Assert.Empty(StoreImport.FindInStore(StoreName.Root, StoreLocation.LocalMachine, "rootA"));
             // While rootA is not yet in the machine root store, leaf for pinned.example is
             // reported as not pinned in the list, and the ip output stays empty.
             Assert.Equal(TelemetryRuleResult.RuleNotPinnedInMSList, RuleExecutive.ExecutePKITelemetryRules(leaf, rootA, "pinned.example", out tld, out ip));
             Assert.Equal(string.Empty, ip);
 
             // Importing rootA into the local machine Root store changes the outcome of the checks
-            // that follow; the finally block removes it so other tests see the store as before.
-            Assert.True(new CertificateStoreManager().ImportCertToStore("Root", StoreLocation.LocalMachine, CertificatePath("rootA")));
-            try
+            // that follow; disposing the import removes it, even when an assertion fails, so other
+            // tests see the store as before.
+            StoreImport importedRoot = new StoreImport(StoreName.Root, StoreLocation.LocalMachine, "rootA");
+            using (importedRoot)
             {
                 // leaf names pinned.example, so for pinned.test the rule reports the certificate's
                 // own top-level domain, "example".
@@ -155,14 +204,8 @@
                 Assert.Equal(TelemetryRuleResult.None, RuleExecutive.ExecutePKITelemetryRules(leaf, rootA, "localhost", out tld, out ip));
                 Assert.NotEqual(string.Empty, ip);
             }
-            finally
-            {
-                using (X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
-                {
-                    store.Open(OpenFlags.ReadWrite);
-                    store.Remove(Certificate("rootA"));
-                }
-            }
+            // Once the import is disposed rootA is gone from the machine root store again.
+            Assert.Empty(importedRoot.FindInStore());
         }
 
         [Fact]
@@ -191,16 +234,31 @@
         {
             CertificateStoreManager manager = new CertificateStoreManager();
 
-            Assert.True(manager.ImportCertToStore("My", StoreLocation.CurrentUser, CertificatePath("leafNoKeyUsage")));
-            X509Certificate2Collection mine = CertificateStoreManager.GetCertsInStore(StoreName.My, StoreLocation.CurrentUser);
-            // The imported certificate is found by thumbprint in the current user's My store, and
-            // Single also shows it was not added twice.
-            Assert.Single(mine.Find(X509FindType.FindByThumbprint, Certificate("leafNoKeyUsage").Thumbprint, false));
+            StoreImport imported = new StoreImport(StoreName.My, StoreLocation.CurrentUser, "leafNoKeyUsage");
+            using (imported)
+            {
+                X509Certificate2Collection mine = CertificateStoreManager.GetCertsInStore(StoreName.My, StoreLocation.CurrentUser);
+                // The imported certificate is found by thumbprint in the current user's My store.
+                Assert.Single(mine.Find(X509FindType.FindByThumbprint, Certificate("leafNoKeyUsage").Thumbprint, false));
+                // Importing the same file a second time succeeds, and Single shows the store still
+                // holds one copy rather than two.
+                Assert.True(manager.ImportCertToStore("My", StoreLocation.CurrentUser, CertificatePath("leafNoKeyUsage")));
+                Assert.Single(imported.FindInStore());
+            }
+            // Disposing the import takes the certificate out of the current user's My store again.
+            Assert.Empty(imported.FindInStore());
 
             string notACertificate = Path.GetTempFileName();
-            File.WriteAllText(notACertificate, "not a certificate");
-            // A file that is not a certificate makes the import return false rather than throw.
-            Assert.False(manager.ImportCertToStore("My", StoreLocation.CurrentUser, notACertificate));
+            try
+            {
+                File.WriteAllText(notACertificate, "not a certificate");
+                // A file that is not a certificate makes the import return false rather than throw.
+                Assert.False(manager.ImportCertToStore("My", StoreLocation.CurrentUser, notACertificate));
+            }
+            finally
+            {
+                File.Delete(notACertificate);
+            }
         }
 
         [Fact]
